Every structural change to an artboard raises its own bounds-changed notification. Adding an item, removing one and resizing each fire immediately. When many changes happen together, listeners get one notification per item and recompute each time. This happens when the artboard is cleared, and probably during paste or import into an artboard. Callers should be able to group a series of changes so that listeners hear about the bounds once, after the last change. Clearing an artboard should use this grouping itself. Outside a group, and with no changes inside one, notifications should behave exactly as today.

Today the artboard has a single path for bounds notifications, DispatchBoundsChanged. It immediately calls BoundsChangedEvent.Dispatch(this). OnAddOffspring calls it after indexing an added subtree. OnRemoveOffspring calls it after dropping a removed subtree from Names. Resize calls it after OnResize. Other code also calls it directly, for example the focus view after it sets the position and dimensions. Nothing can hold a notification back, so each added or removed item produces one event.

This matters most for Clear. It calls DestroyChildren, then Names.RemoveAndDestoryAll, then ClearTransitions. DestroyChildren very likely reaches OnRemoveOffspring once per direct child, and each of those calls dispatches a bounds change. An artboard with three children therefore most likely sends three BoundsChangedEvent notifications during one Clear, and a listener that recomputes layout or a thumbnail does that work three times for one user action. Bulk additions have the same shape: adding five items through AddChildAt leads to five OnAddOffspring calls and five events.

The need is a way to suspend bounds notifications for a stretch of work and emit at most one at the end. The behaviour outside such a stretch must stay exactly as it is. I plan to keep a suspension counter and a pending flag on the artboard. While the counter is above zero, DispatchBoundsChanged only sets the pending flag and returns. When the counter drops back to zero and something is pending, one real dispatch happens. Outside a suspension the flag is cleared and the event is dispatched immediately, as before.

I choose a counter rather than a boolean because suspensions will nest. Clear suspends on its own, and a caller might call Clear inside a larger batch of its own. With a counter, only the outermost resume dispatches. With a boolean, the inner resume would end the outer batch early. For example, with two nested suspensions and four changes inside them, the inner resume takes the count from 2 to 1 and nothing is raised. The outer resume takes it to 0 and raises exactly one event.

I also considered an alternative the code suggests: skip OnAddOffspring and OnRemoveOffspring during Clear, or add a flag to DispatchBoundsChanged. That would cover Clear only. It would do nothing for the other places that dispatch, such as Resize and the direct callers, and it would spread the logic around. Putting the deferral inside DispatchBoundsChanged covers every path at once, because every path already goes through that method.

The public surface is small. Callers get a pair of methods to suspend and resume, and a read-only property that reports whether a suspension is active. They also get a method that suspends and returns an IDisposable, so a caller can write a using block and never forget the resume. The IDisposable is a private nested class. It holds the artboard and nulls its reference on the first Dispose, so disposing twice does not resume twice. System is already imported, which covers both IDisposable and InvalidOperationException.

An unbalanced resume, meaning a resume while the counter is already zero, is a caller bug. Quietly ignoring it would hide the mismatch and could leave another batch holding no real suspension. I throw InvalidOperationException with a message that names the mismatch. No event is lost by this, because a resume at zero had nothing to release anyway.

The pending flag is cleared before the event is dispatched, not after. If a handler of BoundsChangedEvent changes the artboard again, for example by adding an item, that nested DispatchBoundsChanged runs with the counter at zero and dispatches normally. If the flag were cleared after the dispatch, it could wipe out a pending state that a handler legitimately set inside its own suspension.

Clear wraps its three steps in a suspend and a try/finally resume. If DestroyChildren or RemoveAndDestoryAll throws, the artboard is not left permanently suspended, which would silently swallow every later bounds notification. Any change that did happen before the exception is still announced by the resume in finally. On an artboard with no children and nothing that calls DispatchBoundsChanged, the flag stays false, and Clear raises no event. That matches what it does today, where nothing would have dispatched either.

Destruction needs one decision. If an artboard is destroyed while a suspension is still open, base.DoDestroy may tear children down and mark a bounds change as pending. The outstanding resume would then dispatch on a destroyed object. I clear the pending flag at the end of DoDestroy, after the base destruction, the preview and the transitions. The counter itself stays as it is, so the caller's later resume still balances without throwing and simply finds nothing pending. When no suspension is open, the teardown dispatches exactly as today, because the counter is zero.

Several comments describe behaviour that this change touches, and they have to be updated. The header comment says offspring changes raise BoundsChangedEvent, and it now also needs to say that changes collapse into one event while suspended. The OnAddOffspring summary says it "then raises BoundsChangedEvent", which is now conditional. The Clear summary should state that its notifications are merged. DispatchBoundsChanged gains a summary because its behaviour now branches. OnRemoveOffspring's summary says it mirrors OnAddOffspring, so it stays correct as written.

Callers keep working unchanged. The focus view calls DispatchDimensionChange and DispatchBoundsChanged outside any suspension, so it still dispatches immediately. Workspace calls Preview.Artboard.Clear(), which now emits at most one bounds event instead of one per removed child. That is the intended difference. The subclass ArtboardPreview probably does not override Clear or DispatchBoundsChanged, since its known overrides are Awake and GetAnimationValue, but I still need to check that.

Two examples make the change concrete. Before, adding five items one after another with no suspension gives five BoundsChangedEvent calls. After, the same sequence with no suspension still gives five. Inside one suspension it gives none until the resume, and then exactly one. Before, clearing an artboard that holds three children probably gives three events. After, it gives one, fired by the resume inside Clear.

A test should pin down several points: no event fires while suspended, exactly one fires on the outermost resume when something changed, and none fires when nothing changed. It should check that nested suspensions release only at the last resume and that disposing the scope twice resumes only once. It should confirm that an unbalanced resume throws InvalidOperationException, that Clear emits a single event for several children, and that an exception inside Clear still leaves the artboard unsuspended afterwards.

@@ -2,7 +2,9 @@
  * A top-level workspace item that keeps a name index of all its descendants and stores its own
  * position. Size is delegated to its RectTransform, and stroke, radius and similar styling to an
  * ItemImage on its content. Adding or removing offspring keeps Names in step and raises
- * BoundsChangedEvent, while property setters dispatch change notifications and refresh the
+ * BoundsChangedEvent; while bounds notifications are suspended, any number of changes collapse
+ * into a single event once the last suspension ends. Property setters dispatch change
+ * notifications and refresh the
  * container's mask where the shape changes. Instances come from the ResourcesSingleton factories,
  * and Awake creates ItemImage, ContentChanger and Transitions, which later accessors rely on.
  * Destruction also frees the preview sprite and its texture.
@@ -60,6 +62,12 @@
         public ArtboardTransitionsList Transitions { get; private set; }
 
         public event Action<Artboard> BoundsChangedEvent;
+
+        /// <summary>
+        /// True while at least one suspension of bounds notifications is open; bounds changes made
+        /// meanwhile are reported once, when the last suspension ends.
+        /// </summary>
+        public bool IsBoundsChangeSuspended => _boundsChangeSuspendCount > 0;
         public event Action<ItemBase, ItemPropertyData> ItemPropertyChangeEvent;
 
         public ItemImage ItemImage { get; private set; }
@@ -130,6 +138,8 @@
         private Vector2 _position;
         private bool _maskChildren;
         private bool _isHome;
+        private int _boundsChangeSuspendCount;
+        private bool _isBoundsChangePending;
 
         /// <summary>
         /// Replacing the sprite destroys the previous sprite and its texture, so the artboard owns
@@ -360,12 +370,22 @@
 
         /// <summary>
         /// Children are destroyed first, then the name index entries, then the transitions.
+        /// Bounds notifications raised along the way are merged into at most one
+        /// BoundsChangedEvent at the end, even if one of the steps throws.
         /// </summary>
         public virtual void Clear()
         {
-            DestroyChildren();
-            Names.RemoveAndDestoryAll();
-            ClearTransitions();
+            SuspendBoundsChanged();
+            try
+            {
+                DestroyChildren();
+                Names.RemoveAndDestoryAll();
+                ClearTransitions();
+            }
+            finally
+            {
+                ResumeBoundsChanged();
+            }
         }
 
         public override void Resize(Vector2 newSize)
@@ -408,7 +428,8 @@
 
         /// <summary>
         /// Registers every item the enumerator yields for the added subtree, notifies the container
-        /// if it is an IArtboardItemContainer, then raises BoundsChangedEvent.
+        /// if it is an IArtboardItemContainer, then raises BoundsChangedEvent, or defers it while
+        /// bounds notifications are suspended.
         /// </summary>
         protected override void OnAddOffspring(ItemBase item)
         {
@@ -503,9 +524,55 @@
         }
 
 
+        /// <summary>
+        /// Raises BoundsChangedEvent right away, or only remembers that it is owed while bounds
+        /// notifications are suspended. The pending mark is cleared before dispatching, so handlers
+        /// that change the bounds again are reported as well.
+        /// </summary>
         public void DispatchBoundsChanged()
         {
+            if (_boundsChangeSuspendCount > 0)
+            {
+                _isBoundsChangePending = true;
+                return;
+            }
+
+            _isBoundsChangePending = false;
             BoundsChangedEvent.Dispatch(this);
+        }
+
+        /// <summary>
+        /// Starts holding back BoundsChangedEvent. Suspensions nest; every call must be matched by
+        /// a call to ResumeBoundsChanged.
+        /// </summary>
+        public void SuspendBoundsChanged()
+        {
+            _boundsChangeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last suspension ends and a bounds change was held back,
+        /// a single BoundsChangedEvent is raised; if nothing changed, nothing is raised.
+        /// </summary>
+        public void ResumeBoundsChanged()
+        {
+            if (_boundsChangeSuspendCount == 0)
+                throw new InvalidOperationException(
+                    "ResumeBoundsChanged called without a matching SuspendBoundsChanged.");
+
+            _boundsChangeSuspendCount--;
+            if (_boundsChangeSuspendCount == 0 && _isBoundsChangePending)
+                DispatchBoundsChanged();
+        }
+
+        /// <summary>
+        /// Suspends bounds notifications until the returned object is disposed, for use with a
+        /// using block.
+        /// </summary>
+        public IDisposable BatchBoundsChanges()
+        {
+            SuspendBoundsChanged();
+            return new BoundsChangeSuspension(this);
         }
 
         /// <summary>
@@ -526,13 +593,16 @@
         }
 
         /// <summary>
-        /// Base destruction runs first, then the preview and the transitions are released.
+        /// Base destruction runs first, then the preview and the transitions are released. A bounds
+        /// notification still held back by an open suspension is dropped, so resuming later does
+        /// not report on a destroyed artboard.
         /// </summary>
         protected override void DoDestroy()
         {
             base.DoDestroy();
             DestroyPreview();
             Transitions.Destroy();
+            _isBoundsChangePending = false;
         }
 
         private void DestroyPreview()
@@ -545,5 +615,29 @@
                 Destroy(_previewSprite);
             }
         }
+
+        /// <summary>
+        /// Ends one suspension of bounds notifications when disposed; disposing more than once has
+        /// no further effect.
+        /// </summary>
+        private sealed class BoundsChangeSuspension : IDisposable
+        {
+            private Artboard _artboard;
+
+            public BoundsChangeSuspension(Artboard artboard)
+            {
+                _artboard = artboard;
+            }
+
+            public void Dispose()
+            {
+                var artboard = _artboard;
+                if (artboard == null)
+                    return;
+
+                _artboard = null;
+                artboard.ResumeBoundsChanged();
+            }
+        }
     }
 }
